The gold transfer panel leaves the player guessing. When the typed amount is more gold than they own, the button vanishes but the cost looks normal. When the field is emptied or holds something that is not a number, the previous cost stays on display. A very large amount shows a nonsensical cost, even a negative one.

The cost should turn a clearly different colour, red unless set otherwise in the inspector, when gold is short. It should be blank when there is no usable amount, including one whose cost is out of range. The transfer itself should follow the same rules as the display.

OnSubmit is really a refresh step: its own comment says it runs every frame so that the cost and the button follow the input. It has two outcomes. If the text is non-empty, all digits and fits an int, it computes a cost, sets the button from CheckMoney and writes the cost to Money. Otherwise it hides the button and does nothing else. Everything the player finds confusing comes from those two branches saying too little.

The first gap is the shortage. CheckMoney returns one bool for two conditions, enough gold and an amount above zero, and the only visible effect is the button going away. Suppose the player has 50 gold, the price is 150 and they type 80. Today the label reads 12000, just as it would for an amount they could afford, and the button is hidden. After the change the label still reads 12000 and the button is still hidden, but the number is drawn in the shortage colour, so the reason is on screen.

The second gap is the stale number. The else branch never touches Money. Typing 30 at a price of 150 gives 4500, and clearing the field then leaves 4500 standing beside an empty input. The same happens when a letter slips in. I want that branch to empty the label and put its usual colour back, because otherwise a red cost could be followed by a blank field whose next valid number has to undo the colour.

The third is arithmetic. The cost is an int multiplied by the transfer price, with nothing checking the product. The parse accepts 20000000, and at 150 the true cost is 3000000000, which does not fit. With ordinary unchecked int arithmetic the label shows -1294967296. Tinting that red would only decorate a wrong number, so the range has to be settled as part of the same work. I compute the product as a long and treat anything above int.MaxValue as no usable amount. At 150 the last amount that still gets a price is 14316557, costing 2147483550; one more gold goes over and blanks the label.

I could widen the cost to long all the way through and display the large figure. But TransferProcess hands the cost to ConvertMoney, which is called with an int today, and I have no reason to think its parameter takes more. Displaying a cost that the transfer cannot carry would be another mismatch between the label and the action, so refusing such amounts in both places is the consistent choice.

The deeper cause is that the field is interpreted three times: in the condition of OnSubmit, again in CheckMoney through TryParse, and once more in TransferProcess through Convert.ToInt32. Only the first applies the digits-only rule. Text such as +5 is rejected for display, yet it would pass CheckMoney and convert to 5 if TransferProcess were called directly. Adding the range rule to each copy would make the drift worse. One private method, ReadTransfer, therefore reads the text, applies all the rules and returns both the gold and its cost, and both public methods start from it.

CheckMoney then takes the amount as an argument rather than parsing it again. Its condition stays as it is: the gold balance must be at least the amount, and the amount must be above zero. It is private, so changing its parameter list affects nothing outside the class. OnSubmit and TransferProcess keep their public signatures without parameters, which matters because scene objects probably call them by name.

Zero needs a deliberate decision. It is a valid number with a cost of 0, and CheckMoney rejects it, so colouring by CheckMoney alone would paint a zero red even though no gold is missing. I keep the button hidden for zero, as now, and leave the label in its usual colour. The colour choice therefore looks at the amount as well as at the result of the check.

For the signal itself I prefer a colour over a separate message. A message needs another label placed in the scene and a text in the right language, while a colour works on the Money label that is already wired up. It becomes a public field defaulting to red, so a designer can match it to the panel. The usual colour is read from the label in Start instead of being assumed white, since the scene may well style it differently. Start runs before the first Update, so the regular refresh always has it.

There is one side effect at opening time. While the field is empty, whatever text the scene put in Money stays there today until a valid amount is typed; now the first refresh blanks it. That is what an empty field should look like, but anyone using that label for a placeholder would notice. I leave the log call where it is, and it still reports only amounts that can be priced. The unguarded button access in the else branch also stays, because it is a separate matter.

In TransferProcess the order of work does not change: the overlay starts first, then ConvertMoney receives the cost and the negated gold. For an ordinary affordable amount the values are the same as before; 3 gold at 150 still sends 450 and -3. What differs is that text the display rejects is rejected here as well, including an amount whose cost is out of range.

A test should fix the balance and the price and pin the boundaries. With 50 gold at 150, typing 50 shows 7500 in the usual colour with the button visible, 51 shows 7650 in the shortage colour with it hidden, and 0 shows 0 in the usual colour with it hidden. Going from 51 to an empty field must give a blank label in the usual colour. The pair 14316557 and 14316558 pins the range limit, and with a large enough balance the second must send nothing when TransferProcess is called.

@@ -5,6 +5,13 @@
 	public UIInput GoldInput;
 	public UILabel Money;
 	public UIButton TransferButton;
+	
+	/// <summary>
+	/// Colour of the cost while the player has too little gold for the typed amount.
+	/// </summary>
+	public Color NotEnoughColor = Color.red;
+	
+	private Color _normalColor;
 		
 	/// <summary>
 	/// Only ASCII digits count as valid; this rejects minus signs and spaces.
@@ -15,6 +22,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		_normalColor = Money.color;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +56,27 @@
 	}
 
 	/// <summary>
+	/// Reads the gold amount from the input and prices it. Returns false when there is no usable
+	/// amount: empty text, text that is not all digits, or a number or cost beyond int range.
+	/// </summary>
+	private bool ReadTransfer(out int gold, out int cost) {
+		gold = 0;
+		cost = 0;
+		
+		string _text = GoldInput.text;
+		if (string.IsNullOrEmpty(_text) || Check(_text) != 0 || !int.TryParse(_text, out gold))
+			return false;
+		
+		// Each gold unit costs the transfer price: at 150, 3 gold gives 450 money.
+		long _fullCost = (long)gold * BB_PlayerInfo.instance.GetTransferPrice();
+		if (_fullCost > int.MaxValue)
+			return false;
+		
+		cost = (int)_fullCost;
+		return true;
+	}
+
+	/// <summary>
 	/// Менеджер инпута
 	/// </summary>
 	private void ManageInput(UIInput Input){
@@ -62,32 +91,38 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame, so the cost and button state follow the input live; text that is not all
-	/// digits, or a number beyond int range, hides the transfer button.
+	/// Runs every frame, so the cost and button state follow the input live. Without a usable
+	/// amount (see ReadTransfer) the button is hidden and the cost is blank; with too little gold
+	/// the button is hidden and the cost is shown in NotEnoughColor.
 	/// </summary>
 	public void OnSubmit(){
 		int _get;
-		if (string.IsNullOrEmpty(GoldInput.text) == false && Check(GoldInput.text) == 0 && int.TryParse(GoldInput.text, out _get)) {
+		int _cost;
+		if (ReadTransfer(out _get, out _cost)) {
 			
-			// Each gold unit costs the transfer price: 3 gold gives 450 money.
-			int _cost = _get * BB_PlayerInfo.instance.GetTransferPrice();
+			bool _enough = CheckMoney(_get);
 			
 			Debug.Log("OnSubmit: " + _get);
 			
 			if(TransferButton != null)
-				TransferButton.gameObject.SetActive(CheckMoney());
+				TransferButton.gameObject.SetActive(_enough);
 			
+			// Zero cannot be transferred either, but no gold is missing for it.
+			Money.color = (_enough || _get == 0) ? _normalColor : NotEnoughColor;
 			Money.text = _cost.ToString();
 		}
-		else
+		else {
+			Money.color = _normalColor;
+			Money.text = "";
 			TransferButton.gameObject.SetActive(false);
+		}
 	}
 	
-	private bool CheckMoney(){
-		int _get;
-		int.TryParse(GoldInput.text, out _get);
-		
-		return (BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE) >= _get && _get > 0);
+	/// <summary>
+	/// An amount can be transferred when it is above zero and the player has that much gold.
+	/// </summary>
+	private bool CheckMoney(int gold){
+		return (BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE) >= gold && gold > 0);
 	}
 	
 	/// <summary>
@@ -95,11 +130,10 @@
 	/// as a negative number.
 	/// </summary>
 	public void TransferProcess() {
-		if (CheckMoney()) {
+		int _get;
+		int _cost;
+		if (ReadTransfer(out _get, out _cost) && CheckMoney(_get)) {
 			Debug.Log("TransferProcess");
-			
-			int _get = System.Convert.ToInt32(GoldInput.text);
-			int _cost = _get * BB_PlayerInfo.instance.GetTransferPrice();
 			
 			BB_RequestOperator.instance.StartOperator();
 			PhpVersionTest.I.ConvertMoney(_cost, -_get);
